The settings upgrade and live-rebuild tests check only the happy path once. Nothing shows that an upgraded file stays put when it is loaded again. Nothing shows that a file already at the current version is left alone, with no halved values and no backup. The backup's contents are never compared with the old file. Setting an entry to the value it already holds is not checked to skip a rebuild. A second fault place is not checked to get its own log line. A quick spawn step is not checked to stay out of the log. These cases need coverage so that regressions in the upgrade and diagnostics paths get caught.

The start tests cover five things. A fresh load binds the file. A changed value survives a second start. A version-6 file is upgraded. A setting change rebuilds the live config. Faults and slow work are logged. Each checks the forward direction of its behaviour and almost nothing about the opposite case. Most of the risk in a settings upgrade sits in that opposite case. So I want to fill those gaps in this same file and loosen no existing check.

Start with the upgrade. The version-6 test writes a file whose Vampiric elder chance is 0.5. It then checks that the loaded value is 0.25, that a `.bak-v6` file exists and that the file now says `Settings version = 7`. It never loads that file a second time. An upgrade that forgets to stamp the version, or that stamps it after the values are already rescaled, would halve the elder chance again on the next start: 0.25 would become 0.125. That is the failure players would see, and the current test cannot catch it. I load the same root again after the first upgrade. I assert that the elder chance is still 0.25 to three places, that the spawn multiplier is still 3, and that no log line since a fresh mark contains "Elder chance 0.25 ->".

The backup check is also weaker than its name. `File.Exists(path + ".bak-v6")` passes for an empty file or for a copy taken after the rewrite. A backup only matters if it holds what the user had. I keep the original text in a local string, write it from that string, and compare the backup with it exactly. I repeat the comparison after the second load, because a careless second upgrade could overwrite the backup with the already-upgraded file.

I also want the rewritten file to show where the value went. The old file uses the section `[1 - Spawn chance]`, and the current name is `[01 - Spawn chance]`. I assert that the upgraded file contains the new section header and `Chance multiplier = 3`. I deliberately do not assert that the old header is gone. The configuration library may keep orphaned entries in the file, and that is not what this test is about. The loaded value of 3 already shows that the move took effect.

The mirror case gets its own fact. A file already at version 7 holds the same elder chance of 0.5 and uses the current section name. After loading it, the elder chance must read 0.5 and not 0.25, and the spawn multiplier must be 3. There must be no `*.bak-*` file beside it and no "Elder chance 0.5 ->" line since the mark. It uses `Host.NewRoot()` the same way the upgrade test does, so no file from an earlier test is in the way. With input "Settings version = 7 … Elder chance = 0.5" the present code should give 0.5 with no backup. If the version check were off by one, or missing, the new test would see 0.25 and a `.bak-v7`.

The second-start test already reloads a current-version file. That makes it a cheap place to add a related check. After both loads, the config directory holds no `*.bak-*` file. This catches an upgrade that backs up every file on every start. That fault would not hurt values, but it would litter the config folder. I take the directory from `Path.GetDirectoryName(Host.CfgPath)`, which that test already uses for the path.

Next is the rebuild test. It asserts that one changed entry raises `CfgEpoch` by exactly one. The configuration library fires its change event only when the stored value actually differs. So assigning 4f again to an entry that already holds 4f should cause no rebuild. I capture the built config, assign 4f again, and assert that the epoch is still `epoch + 1` and that `Plugin.Cfg` is the same object. If the plug-in ever hooked a broader event, or rebuilt on reads, every frame that touches the entry would throw away the live config. This pins that down.

In the server branch the test checks that `Cfg` stays the server's object and that `LocalCfg` picked up 2f. I add two more checks. The local hash must now differ from the server's hash, because the second-start test already relies on changed values changing the hash. `Plugin.Cfg` must still report 4f, which is what the server object holds. After `UseLocalConfig` the test checks only object identity, so I also assert that the in-force multiplier is 2f. That follows directly from `Cfg` and `LocalCfg` being the same object.

Consider the diagnostics test. It shows that reporting the same place and exception twice leaves one line. It does not show that deduplication is keyed by place, rather than swallowing every later `InvalidOperationException`. I report the same exception from a second place and assert a single line for that place. I name it "second place" rather than anything containing "test place". The existing `Assert.Single` for "test place" is a substring match, and I do not want the two to interfere even though the new call comes after that assertion.

For `Perf`, the test proves that a 5 ms step is logged. The opposite is unproven: a step stopped immediately must not be logged. Otherwise every spawn would write a line. I start and stop a stopwatch with nothing in between under the name "quick step" and assert that no line since the mark mentions it. The threshold itself lives in `Perf` and is probably a few milliseconds. The existing comment says 5 ms must count as slow, so an immediate stop should be far below it.

I considered also feeding fast frames to the probe and asserting no "Slow frames" line. The probe's window probably still holds frames from earlier tests, and resetting `_logs` and `_lastLog` makes it free to log at once. A fast-frames assertion would then depend on leftover state, so I leave it out.

The header comment explains how shared static state is handled. Two facts now use fresh roots, so I extend it with one sentence: tests that write a settings file of their own take `Host.NewRoot` first. That keeps the comment true for both upgrade facts.

No production code changes. Every call I add already appears in this file in the same form or comes from `System.IO` or xunit, which are already imported. `Path`, `Directory.GetFiles` and xunit's `Assert.Empty` and `Assert.DoesNotContain` with a predicate need no new using.

@@ -3,7 +3,8 @@
  * patches Character.Awake and writes diagnostics to the log. Plugin state is static and shared
  * across tests, so each test loads or boots first and then reads Plugin.Cfg, Plugin.LocalCfg and
  * the log. Host.Mark is taken before an action so that LogSince sees only the lines written after
- * it.
+ * it. Tests that write a settings file of their own take Host.NewRoot first, so that no file from
+ * an earlier test is in the way.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,8 @@
         Assert.Equal(0f, Plugin.Cfg.EffectFloat("rabid", "loseSeconds", 4f));
         // Changed values must give a config hash that differs from the default one.
         Assert.NotEqual(MutationConfig.FromText(Plugin.DefaultText()).Rebuild().Hash, Plugin.Cfg.Hash);
+        // Both loads found a file at the current version, so neither made a backup.
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Host.CfgPath), "*.bak-*"));
     }
 
     [Fact]
@@ -67,8 +70,9 @@
         string root = Host.NewRoot();
         string path = Path.Combine(root, "BepInEx", "config", Plugin.Guid + ".cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "[00 - Mod]\nSettings version = 6\n\n[1 - Spawn chance]\nChance multiplier = 3\n\n" +
-            "[Mutation - Vampiric]\nElder chance = 0.5\n");
+        string v6Text = "[00 - Mod]\nSettings version = 6\n\n[1 - Spawn chance]\nChance multiplier = 3\n\n" +
+            "[Mutation - Vampiric]\nElder chance = 0.5\n";
+        File.WriteAllText(path, v6Text);
         int mark = Host.Mark();
         Host.Load(root);
         Assert.Equal(3f, Plugin.Cfg.spawnChance.chanceMultiplier);
@@ -77,6 +81,40 @@
         Assert.Equal(0.25f, Plugin.Cfg.EffectFloat("vampiric", "elderChance", 0f), 3);
         Assert.True(File.Exists(path + ".bak-v6"));
         Assert.Contains(Host.LogSince(mark), l => l.Contains("Settings: Mutation - Vampiric / Elder chance 0.5 -> 0.25"));
+        // The backup holds the version-6 file exactly as it was written.
+        Assert.Equal(v6Text, File.ReadAllText(path + ".bak-v6"));
+        string upgraded = File.ReadAllText(path);
+        Assert.Contains("Settings version = 7", upgraded);
+        // The spawn chance value now stands under the current section name.
+        Assert.Contains("[01 - Spawn chance]", upgraded);
+        Assert.Contains("Chance multiplier = 3", upgraded);
+
+        // A second load of the upgraded file must not upgrade it again: the elder chance stays
+        // 0.25 and does not fall to 0.125, and the backup keeps the version-6 text.
+        mark = Host.Mark();
+        Host.Load(root);
+        Assert.Equal(3f, Plugin.Cfg.spawnChance.chanceMultiplier);
+        Assert.Equal(0.25f, Plugin.Cfg.EffectFloat("vampiric", "elderChance", 0f), 3);
+        Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("Elder chance 0.25 ->"));
+        Assert.Equal(v6Text, File.ReadAllText(path + ".bak-v6"));
+    }
+
+    [Fact]
+    public void ACurrentSettingsFileIsNeitherUpgradedNorBackedUp()
+    {
+        // The same elder chance as in the version-6 case, but in a file already at version 7
+        // under the current section name: nothing may be halved, moved or backed up.
+        string root = Host.NewRoot();
+        string path = Path.Combine(root, "BepInEx", "config", Plugin.Guid + ".cfg");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, "[00 - Mod]\nSettings version = 7\n\n[01 - Spawn chance]\nChance multiplier = 3\n\n" +
+            "[Mutation - Vampiric]\nElder chance = 0.5\n");
+        int mark = Host.Mark();
+        Host.Load(root);
+        Assert.Equal(3f, Plugin.Cfg.spawnChance.chanceMultiplier);
+        Assert.Equal(0.5f, Plugin.Cfg.EffectFloat("vampiric", "elderChance", 0f), 3);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path), "*.bak-*"));
+        Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("Elder chance 0.5 ->"));
         Assert.Contains("Settings version = 7", File.ReadAllText(path));
     }
 
@@ -91,6 +129,11 @@
         Assert.Equal(epoch + 1, Plugin.CfgEpoch);
         Assert.Equal(4f, Plugin.Cfg.spawnChance.chanceMultiplier);
         Assert.Same(Plugin.Cfg, Plugin.LocalCfg);
+        // Setting the value the entry already holds is no change, so nothing is rebuilt again.
+        var built = Plugin.Cfg;
+        entry.Value = 4f;
+        Assert.Equal(epoch + 1, Plugin.CfgEpoch);
+        Assert.Same(built, Plugin.Cfg);
 
         var server = Plugin.Cfg;
         // While the server's config is in force, a change rebuilds only LocalCfg, and Cfg keeps
@@ -99,8 +142,13 @@
         entry.Value = 2f;
         Assert.Same(server, Plugin.Cfg);
         Assert.Equal(2f, Plugin.LocalCfg.spawnChance.chanceMultiplier);
+        // The local config now holds other values, so its hash differs from the server's, and
+        // the value in force is still the server's.
+        Assert.NotEqual(server.Hash, Plugin.LocalCfg.Hash);
+        Assert.Equal(4f, Plugin.Cfg.spawnChance.chanceMultiplier);
         Plugin.UseLocalConfig();
         Assert.Same(Plugin.LocalCfg, Plugin.Cfg);
+        Assert.Equal(2f, Plugin.Cfg.spawnChance.chanceMultiplier);
     }
 
     [Fact]
@@ -111,11 +159,18 @@
         // The same place and exception are reported twice but must leave a single line.
         for (int i = 0; i < 2; i++) Safe.Err("test place", new System.InvalidOperationException("boom"));
         Assert.Single(Host.LogSince(mark), l => l.Contains("test place") && l.Contains("InvalidOperationException"));
+        // The same exception from another place is a different fault and gets its own line.
+        Safe.Err("second place", new System.InvalidOperationException("boom"));
+        Assert.Single(Host.LogSince(mark), l => l.Contains("second place") && l.Contains("InvalidOperationException"));
         var sw = Perf.Start();
         // The 5 ms sleep must count as slow for Perf.Stop to log the step.
         System.Threading.Thread.Sleep(5);
         Perf.Stop(sw, "test step");
         Assert.Contains(Host.LogSince(mark), l => l.Contains("Slow spawn step: test step took"));
+        // A step stopped at once is far under that bound and must leave no line.
+        var quick = Perf.Start();
+        Perf.Stop(quick, "quick step");
+        Assert.DoesNotContain(Host.LogSince(mark), l => l.Contains("quick step"));
         // Frames of 50 ms for more than three seconds: Plugin.Update feeds the probe. Earlier tests'
         // coarse frames used up the window's lines, so it starts as in a fresh game.
         var window = Traverse.Create(typeof(PerfProbe)).Field("Window").GetValue();
